Looking up rib items of a given code on a level scans every object on the level on every call, while node lookup already uses a per-code index. The node lookup is fragile, though. It hands out its own internal list, so a caller that removes nodes while going through the result breaks that loop. A node whose code changed after it was placed leaves a stale entry behind when it is removed, and empty entries are never dropped.

Wanted:
- Rib-item lookup by code works like node lookup, using the code the item had when it was placed.
- Both lookups return independent results taken at the moment of the call.
- Rib-item results keep today's drawing order and respect the visible area.
- Removing an object always leaves the code lookups clean.

The level keeps two kinds of derived state next to its visual collection: the collection itself, and `_nodesByCodes`, a dictionary from item code to the list of nodes carrying that code. `AddNode` fills that dictionary after `AddObject` succeeds. `RemoveNode` empties it, `Clear` wipes it, and `FilterNodes` answers from it. Rib items have no such index. `FilterRibItems` is a lazy `RibItems.Where(i => i.ItemCode == ribItemCode)`, and `RibItems` is itself an `OfType<IRibItem>()` over every item of the level. Each lookup therefore walks nodes, ribs, borders, end nodes and reference marks just to pick out one code. The two lookups that look symmetrical on the surface are built completely differently.

The node index has real problems of its own. First, `FilterNodes` returns `_nodesByCodes[nodeCode]`, the live internal list. A caller that does the natural thing, looping over the nodes of some code and calling `RemoveVisualObject` on each, reaches `RemoveNode`, which calls `nodes.Remove(node)` on that same list. The enumerator then throws on its next step because the collection was modified. Any caller holding the result could also cast it back to a list and change the index directly.

Second, `RemoveNode` finds the bucket by `node.ItemCode` as it is at removal time. Suppose a node is added with code 5 and its code later becomes 7. On removal, `_nodesByCodes.ContainsKey(7)` is false, so nothing is taken out, and the node stays in bucket 5. After that, `FilterNodes(5)` keeps returning a node that is no longer on the level. Third, buckets are created on demand but never removed when they become empty. That is harmless but untidy, and it makes "is there anything with this code" depend on history.

I want a single piece of bookkeeping that both indexes use. It should remember, per object id, the code under which the object was filed. Indexing puts the object into the bucket for its current code and records that code. Unindexing looks up the recorded code rather than the current one, removes the object from that bucket, drops the bucket if it is now empty, and forgets the recorded code. I make both helpers generic over the element type so the same code serves `List<INode>` and `List<IRibItem>`. The recorded codes live in one `Dictionary<Guid, int>`. Ids are unique across objects, so a node and a rib item never share an entry. Indexing first unindexes the same id. That replaces the old `if (!nodes.Contains(node))` guard: an object can never appear twice, even if it were somehow indexed again under a different code.

An alternative the code suggests is to fix only the removal path by scanning every bucket for the node. That would handle the stale entry, but it still leaves lookups keyed on a code the object may no longer have, with no record of where the object went. Another alternative is to drop the node index and make `FilterNodes` a scan like `FilterRibItems`. That solves staleness by giving up the index that the level clearly chose to have. Recording the filed code keeps the index and makes removal exact.

The rib-item index then follows the node pattern. `AddRibItem` indexes when `AddObject` reports that the item was really added, and `RemoveRibItem` unindexes. `AddRib` already routes every segment item through `AddRibItem`, so ribs added as a whole are indexed without further work. `RemoveRib` is the odd one out. It removes segment items from `_visualObjects` directly with a cast to `RibItem`, so those items would stay in the new index. I route that loop through `RemoveRibItem` instead. The check against `_visualObjects.Contains` is already inside that method, so the collection sees the same removals as before. `Clear` has to reset the new dictionary and the recorded codes along with `_nodesByCodes`.

For `RemoveNode` I keep the existing side effect exactly as it is. `node.ClearRefMarks()` is still called only when `_nodesByCodes` has a bucket for the node's current code, and it is called before the node leaves the index. That check has to happen before unindexing, because unindexing may delete the bucket. The node then leaves the index by its recorded code, which removes the stale-entry problem without touching when reference marks are cleared.

Both lookups now return a fresh list. `FilterNodes` copies its bucket, so the contents and order are what callers get today, and a missing code still yields an empty list. For `FilterRibItems` I have to preserve two properties of the old query. The first is order. The old result followed `_visualObjects.Items`, and `AddObject` keeps that collection sorted by `ZOrderIndex`: it inserts before the first item with a strictly greater value, so among equal values the later-added object comes later. The bucket is in insertion order. Because `OrderBy` is a stable sort, ordering the bucket by `ZOrderIndex` reproduces that sequence, provided z-order values do not change after placement.

The second property is the visible area. The `VisibleArea` setter installs a filter `el => el.IsInside(value.Value, false)` on `_visualObjects`, and `Items` presumably honours it. So today's `RibItems` yields only items inside the area. I apply the same test to the bucket when `_visibleArea` has a value, casting to `VisualObject` as `AddObject` already does. `FilterNodes` has never applied that filter, and I leave it so.

There is one deliberate difference. The old rib-item query compared the code at the moment of enumeration, while the indexed one answers by the code the item had when it was placed. That is the semantics node lookup has always had, and the task asks for the two to match. An item whose code changes needs to be taken off and put back on the level to be found under its new code. Results are also taken at the moment of the call rather than lazily at enumeration. That is exactly what makes removing while iterating safe.

A worked example for nodes: add node N with code 5, change its code to 7, then remove it. Today `ContainsKey(7)` is false, so `ClearRefMarks` is not called and N stays in bucket 5; `FilterNodes(5)` returns a one-element list containing N. With the new bookkeeping, `ContainsKey(7)` is still false, so `ClearRefMarks` is still not called. The recorded code 5 leads to bucket 5, N is removed, the bucket becomes empty and is dropped, and `FilterNodes(5)` returns an empty list.

A worked example for iteration: with three nodes of code 3, looping over `FilterNodes(3)` and removing each node throws today on the second step. With a copied list, all three are removed, and bucket 3 disappears after the last one.

A test should pin down several things. Removing during iteration over either lookup must not throw. A node removed after a code change must no longer be returned under its old code. `FilterRibItems` must return the same sequence as a scan of `RibItems` for mixed z-orders and equal z-orders added in sequence, both with and without a visible area set. `RemoveRib` must leave no entries for its segment items. `Clear` must empty both lookups.

@@ -16,6 +16,16 @@
         private readonly FilteredVisualCollection<VisualObject> _visualObjects = new FilteredVisualCollection<VisualObject>();
         private readonly Dictionary<int, List<INode>> _nodesByCodes = new Dictionary<int, List<INode>>();
 
+        /// <summary>
+        /// Элементы ветвей по кодам (код на момент помещения элемента на уровень)
+        /// </summary>
+        private readonly Dictionary<int, List<IRibItem>> _ribItemsByCodes = new Dictionary<int, List<IRibItem>>();
+
+        /// <summary>
+        /// Код, под которым объект занесен в индекс по кодам (по Id объекта)
+        /// </summary>
+        private readonly Dictionary<Guid, int> _indexedCodes = new Dictionary<Guid, int>();
+
         #endregion
 
         private int _orderIndex;
@@ -171,8 +181,9 @@
             if (_visualObjects.Contains(rib.RibBorder.Id))
                 _visualObjects.Remove((RibBorder)visualObject.RibBorder);
 
-            foreach (var subItem in rib.Segments.SelectMany(segment => segment.Items, (segment, subItem) => new {segment, subItem}).Where(a => _visualObjects.Contains(a.subItem.Id)).Select(a => a.subItem))
-                _visualObjects.Remove((RibItem)subItem);
+            // Элементы ветви снимаются через RemoveRibItem, чтобы они ушли и из индекса по кодам.
+            foreach (var subItem in rib.Segments.SelectMany(segment => segment.Items))
+                RemoveRibItem(subItem);
             foreach (var subItem in rib.Segments.SelectMany(segment => segment.NodeRefMarks, (segment, nodeRefMarks) => new {segment, nodeRefMarks})
                                             .Where(a => _visualObjects.Contains(a.nodeRefMarks.Id))
                                             .Select(a => a.nodeRefMarks))
@@ -199,7 +210,10 @@
         private bool AddRibItem(IRibItem ribItem)
         {
             if (ribItem == null) throw new ArgumentNullException(nameof(ribItem));
-            return AddObject(ribItem);
+            var added = AddObject(ribItem);
+            if (added)
+                IndexByCode(_ribItemsByCodes, ribItem, ribItem.Id, ribItem.ItemCode);
+            return added;
         }
 
 
@@ -216,6 +230,8 @@
             var visualObject = (RibItem)ribItem;
             if (_visualObjects.Contains(visualObject.Id))
                 _visualObjects.Remove(visualObject);
+
+            UnindexByCode(_ribItemsByCodes, ribItem, ribItem.Id);
         }
 
         #endregion
@@ -227,15 +243,8 @@
             if (node == null) throw new ArgumentNullException(nameof(node));
             var added = AddObject(node);
             if (added)
-            {
-                if (!_nodesByCodes.ContainsKey(node.ItemCode))
-                    _nodesByCodes.Add(node.ItemCode, new List<INode>());
-
-                var nodes = _nodesByCodes[node.ItemCode];
-                if (!nodes.Contains(node))
-                    nodes.Add(node);
-            }
-                
+                IndexByCode(_nodesByCodes, node, node.Id, node.ItemCode);
+
             return added;
         }
 
@@ -264,6 +273,49 @@
 
         #endregion
 
+        #region - methods: IndexByCode, UnindexByCode -
+
+        /// <summary>
+        /// Заносит объект в индекс по коду. Код, под которым объект занесен, запоминается,
+        /// чтобы объект можно было снять из индекса и после смены его кода.
+        /// </summary>
+        private void IndexByCode<T>(Dictionary<int, List<T>> index, T item, Guid id, int code) where T : class
+        {
+            // Объект, уже занесенный под другим кодом, переносится, а не дублируется.
+            UnindexByCode(index, item, id);
+
+            if (!index.TryGetValue(code, out var items))
+            {
+                items = new List<T>();
+                index.Add(code, items);
+            }
+
+            items.Add(item);
+            _indexedCodes[id] = code;
+        }
+
+        /// <summary>
+        /// Снимает объект из индекса по коду, под которым он был занесен.
+        /// Опустевшие списки из индекса удаляются.
+        /// </summary>
+        /// <returns>true, если объект был в индексе</returns>
+        private bool UnindexByCode<T>(Dictionary<int, List<T>> index, T item, Guid id) where T : class
+        {
+            if (!_indexedCodes.TryGetValue(id, out var code))
+                return false;
+
+            if (!index.TryGetValue(code, out var items))
+                return false;
+
+            _indexedCodes.Remove(id);
+            var removed = items.Remove(item);
+            if (items.Count == 0)
+                index.Remove(code);
+            return removed;
+        }
+
+        #endregion
+
         #region - methods: RemoveVisualObject- -
 
         private void RemoveNode(INode node)
@@ -273,12 +325,11 @@
                 _visualObjects.Remove((Node) node);
 
             if (_nodesByCodes.ContainsKey(node.ItemCode))
-            {
-                var nodes = _nodesByCodes[node.ItemCode];
                 node.ClearRefMarks();
-                if (nodes.Contains(node))
-                    nodes.Remove(node);
-            }
+
+            // Узел снимается из индекса под тем кодом, под которым он был занесен,
+            // даже если его код с тех пор изменился.
+            UnindexByCode(_nodesByCodes, node, node.Id);
         }
 
         private void RemoveRefMark(INodeRefMark visualObject)
@@ -299,6 +350,8 @@
         {
             _visualObjects.Clear();
             _nodesByCodes.Clear();
+            _ribItemsByCodes.Clear();
+            _indexedCodes.Clear();
         } 
 
         #endregion
@@ -349,17 +402,33 @@
             }
         }
 
+        /// <summary>
+        /// Элементы ветвей с заданным кодом (код на момент помещения элемента на уровень).
+        /// Результат - отдельный список в порядке отрисовки с учетом области видимости уровня;
+        /// его можно перебирать, одновременно удаляя элементы с уровня.
+        /// </summary>
         public IEnumerable<IRibItem> FilterRibItems(int ribItemCode)
         {
-            return RibItems.Where(i => i.ItemCode == ribItemCode);
-        }
-
+            if (!_ribItemsByCodes.TryGetValue(ribItemCode, out var ribItems))
+                return new List<IRibItem>();
+
+            var visibleArea = _visibleArea;
+            return ribItems
+                .Where(i => !visibleArea.HasValue || ((VisualObject) i).IsInside(visibleArea.Value, false))
+                .OrderBy(i => i.ZOrderIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Узлы с заданным кодом (код на момент помещения узла на уровень).
+        /// Результат - отдельный список; его можно перебирать, одновременно удаляя узлы с уровня.
+        /// </summary>
         public IEnumerable<INode> FilterNodes(int nodeCode)
         {
-            if(!_nodesByCodes.ContainsKey(nodeCode))
+            if (!_nodesByCodes.TryGetValue(nodeCode, out var nodes))
                 return new List<INode>();
 
-            return _nodesByCodes[nodeCode];
+            return nodes.ToList();
         }
 
         /// <summary>
